The counting connection factory for the engine tests only counts shell logins. A test that pretends the host has no MariaDB client expects the dump to go through the tunnel, but it cannot check that a tunnel was asked for, where it pointed, or that the shell was tried first. File system logins go unseen as well. Tests should be able to see all of this after a run: file system logins, tunnels with their destination, and the commands the pretend shell turned away. Existing tests must compile and get the same answers and shell count as today.

CountingConnections wraps the real factory and passes three kinds of request on to it: file systems, shells and tunnels. Only the shell path leaves a trace, because OpenExecAsync increments _execOpens before it calls inner. The file system and tunnel methods are plain forwards, so a test holding this object afterwards can say how many shells were asked for and nothing more.

That is thin for the mode the class exists to offer. The summary says that with toolMissing a dump must take the tunnel, yet nothing in the class lets a test confirm it. The account tests run whole plans with toolMissing set to true, and a good final state there is only indirect evidence of the route. If the dump logic found some other way to finish, or skipped the shell and went straight to the tunnel, the factory would have nothing to say about it.

Take a tunnel asked for to 127.0.0.1 on port 3306. Under the present lines the request goes to inner and ExecOpens stays where it was, so the object looks the same as if no tunnel had been wanted. With the new lines TunnelTargets holds one entry, ("127.0.0.1", 3306). Likewise, a stand-in shell given the command "mariadb-dump shop" answers exit 4 today and forgets the text; afterwards it still answers exit 4 with the same message, and RefusedCommands contains "mariadb-dump shop".

For tunnels I keep the destinations and not a bare number. The count comes free with the collection, and the destination is the interesting part: a tunnel to the wrong port is a different bug from no tunnel at all. For refused commands I keep the text for a similar reason. The stand-in turns away every command it gets, whatever it is for, so a number alone could not separate a dump attempt from any other command a run sends. File systems have no detail beyond the profile, so a counter like the existing one is enough.

The moment of recording matters. The shell counter goes up before the login is tried, and the account tests rely on that: one expects a count of 1 for a run that ends in LoginRejected. I follow the same rule for the other two, noting the request before handing it to inner, so a refused file system login counts and a tunnel that fails to open still shows its target. The summary should say so, since otherwise a reader could take the numbers for successful logins.

Runs may well work on several jobs at once, so the records have to stand concurrent writers. Interlocked.Increment covers the new counter as it does the old one, and ConcurrentQueue covers the two lists. A queue keeps arrival order, which reads better in a failed assertion than a bag would, though tests should not lean on the order between parallel jobs. Both are exposed as IReadOnlyCollection, so a test can count, search or compare them but is not offered a way to add to them.

I considered wrapping every shell to log the commands of real ones too, and decided against it. Without toolMissing the caller gets the very object that inner returned, and that is worth keeping in a helper whose point is to exercise the real thing. Only the stand-in, which is already ours, takes the extra queue. The constructor keeps its two parameters and ExecOpens keeps its meaning, so present callers need no change. The two forwarding methods get a body but still return inner's task directly, without becoming async.

A test built on this should run an account plan with toolMissing, then check that RefusedCommands has a dump command in it and that TunnelTargets names the database's address and port. A counterpart without toolMissing should find RefusedCommands empty, and probably TunnelTargets too if the host's own client does the dump. A rejected login against the file system path would pin down that attempts are counted, not successes.

@@ -118,32 +118,54 @@
 }
 
 /// <summary>
-/// The real factory, counting shell logins; with <c>toolMissing</c>, every shell answers as a
-/// host without the MariaDB client does (exit 4), so a dump must take the tunnel.
+/// The real factory, keeping account of the shells, file systems and tunnels asked of it. Each
+/// is noted before it is opened, so a rejected login counts too. With <c>toolMissing</c>, every
+/// shell answers as a host without the MariaDB client does (exit 4), so a dump must take the
+/// tunnel; what those shells were asked to run is in <see cref="RefusedCommands"/>.
 /// </summary>
 public sealed class CountingConnections(IConnectionFactory inner, bool toolMissing = false) : IConnectionFactory
 {
+    private readonly ConcurrentQueue<(string Host, int Port)> _tunnelTargets = new();
+    private readonly ConcurrentQueue<string> _refusedCommands = new();
     private int _execOpens;
+    private int _fileSystemOpens;
+
     public int ExecOpens => _execOpens;
+    public int FileSystemOpens => _fileSystemOpens;
 
-    public Task<IFileSystem> OpenFileSystemAsync(ConnectionProfile profile, CancellationToken cancellationToken = default) =>
-        inner.OpenFileSystemAsync(profile, cancellationToken);
+    /// <summary>Where each tunnel was to lead, as seen from the SSH host; one entry per tunnel asked for.</summary>
+    public IReadOnlyCollection<(string Host, int Port)> TunnelTargets => _tunnelTargets;
+
+    /// <summary>The commands answered with exit 4; always empty without <c>toolMissing</c>.</summary>
+    public IReadOnlyCollection<string> RefusedCommands => _refusedCommands;
+
+    public Task<IFileSystem> OpenFileSystemAsync(ConnectionProfile profile, CancellationToken cancellationToken = default)
+    {
+        Interlocked.Increment(ref _fileSystemOpens);
+        return inner.OpenFileSystemAsync(profile, cancellationToken);
+    }
 
     public async Task<IRemoteExec?> OpenExecAsync(ConnectionProfile profile, CancellationToken cancellationToken = default)
     {
         Interlocked.Increment(ref _execOpens);
         var shell = await inner.OpenExecAsync(profile, cancellationToken);
         // The stand-in keeps the real login open, so it holds its connection slot as the host's shell would.
-        return toolMissing ? new ToolMissingExec(shell!) : shell;
+        return toolMissing ? new ToolMissingExec(shell!, _refusedCommands) : shell;
     }
 
-    public Task<SshTunnel> OpenTunnelAsync(ConnectionProfile profile, string remoteHost, int remotePort, CancellationToken cancellationToken = default) =>
-        inner.OpenTunnelAsync(profile, remoteHost, remotePort, cancellationToken);
+    public Task<SshTunnel> OpenTunnelAsync(ConnectionProfile profile, string remoteHost, int remotePort, CancellationToken cancellationToken = default)
+    {
+        _tunnelTargets.Enqueue((remoteHost, remotePort));
+        return inner.OpenTunnelAsync(profile, remoteHost, remotePort, cancellationToken);
+    }
 
-    private sealed class ToolMissingExec(IRemoteExec shell) : IRemoteExec
+    private sealed class ToolMissingExec(IRemoteExec shell, ConcurrentQueue<string> refusedCommands) : IRemoteExec
     {
-        public Task<ExecResult> RunAsync(string command, Stream? standardInput, Stream standardOutput, CancellationToken cancellationToken = default) =>
-            Task.FromResult(new ExecResult(4, "no mariadb or mysql client on this host\n", null));
+        public Task<ExecResult> RunAsync(string command, Stream? standardInput, Stream standardOutput, CancellationToken cancellationToken = default)
+        {
+            refusedCommands.Enqueue(command);
+            return Task.FromResult(new ExecResult(4, "no mariadb or mysql client on this host\n", null));
+        }
 
         public ValueTask DisposeAsync() => shell.DisposeAsync();
     }
